Several tests in the job tests build the same scene objects by hand, line for line. Both radar tests wire a glow and the x where its sweep turns back in their own way: once in a loop over `dynamic`, once on a typed `RadarAnimator`. The results test builds its results screen and score text twice with the same two lines. When a radar or results screen needs another part, every copy has to change in step. Each of these objects should be built in one place. Every test must keep the same objects, values and assertions.

Two radar tests prepare a radar the same way. The glow test loops over a `dynamic[]` that holds a `RadarAnimator` and a `RadarAnimator2`. For each one it sets `radar.glow = Make("glow")` and `radar.minX = 0.1f`, with `startPos` between them. The touch test builds a `RadarAnimator`, sets `radar.glow = Make("glow")`, then `wave`, then `radar.minX = -1`. The part they share is a glow plus the turning point of its sweep. It is written twice and in a different order each time. The results test has the same problem on a smaller scale. `Make("results").AddComponent<MenuController>()` followed by giving it a `GUIText` score appears once for the restart case and again for the "Oops" case.

I want one small builder for each shared set-up, kept in this class next to the tests that use it. The other builders these tests call, such as `MakeCamera`, `MakeController`, `MakeLauncher` and `MakeSummary`, probably live in the `Scene` base. Only this class needs these two, so they belong here as private members. The radar builder takes the radar as `dynamic` and returns it as `dynamic`. That lets it serve both animator classes, just as the glow test's loop already treats them. It sets the glow and `minX` and returns the radar so it can be used inline. The results builder returns a `MenuController` with only its score text.

I considered folding the whole loop body of the glow test into the radar builder, including `startPos`, `speed`, `particle` and the emit counts. The touch test sets none of those. Giving its radar a particle system and emit counts would change what that test exercises. So the builder covers exactly the two fields both tests set, and the glow test keeps its particle and speed wiring inline. For the same reason, the results builder does not add the restart button. Only the first screen gets one, and the test keeps setting `restartBtn` and its `pixelInset` of 100 by 50 itself.

Creation order matters, because `Make` adds objects to the scene in the order they are called. In the glow test I call the builder inside the existing loop rather than wrapping each `AddComponent` in the array initialiser. The objects then still come into being as before: radar, radar2, then glow and particles for the first radar, then glow and particles for the second. Wrapping the initialiser would make the first glow before radar2 and both glows before either particle system. In the touch test the radar is made first and its glow straight after, as now. `wave` is still set afterwards and was never involved with the glow or `minX`.

The touch test stores the radar in a typed `RadarAnimator` local and sets `radar.wave` on it. Assigning the builder's `dynamic` result to that local converts at run time. The object really is a `RadarAnimator`, so the conversion succeeds, and the rest of that test keeps its static typing. In the glow test the builder is called with a `dynamic` argument. That call is bound at run time, which works for a private method called from inside the same class. Its return value is simply ignored there.

Take the glow test as a first example. Today each radar gets a new glow and `minX` 0.1, with `startPos` (1, 2) set in between. With the builder, each radar gets a new glow and `minX` 0.1, then `startPos` (1, 2). No frame runs between these assignments, so the state before `Frames(1)` is identical. The glow still moves to x 0.8 after one frame and is back at (1, 2) after five more. Take the touch test as a second example. The radar ends up with a glow, `minX` -1 and the wave prefab, exactly as now. So the spawned wave still lands at (5, 2.5) for the touch at (640, 360).

For the results test, the first screen still has `score`, `restartBtn` and the 100 by 50 inset. So the touch at (50, 25) still asks for level "2". The second screen, built after `LASTPLAYED` is set to 0, still has only a score. Its text is still "Oops, something went horibly wrong!". I keep the local names `results` and `oops` so the assertions read the same.

No assertion, frame count or stored key changes, and no test gains or loses a check. If a radar or the results screen later needs another required part, it goes into one builder instead of every copy. The comments on the builders say what each one leaves to the caller, so a later test does not assume it gets particles or a restart button from them.

@@ -21,9 +21,8 @@
 	public void RadarGlowsSweepLeftGoBackAndEmitTwoSecondsLater () {
 		dynamic[] radars = { Make("radar").AddComponent<RadarAnimator>(), Make("radar2").AddComponent<RadarAnimator2>() };
 		foreach (dynamic radar in radars) {
-			radar.glow = Make("glow");
+			WithGlow(radar, 0.1f);
 			radar.startPos = new Vector2(1, 2);
-			radar.minX = 0.1f;
 			radar.speed = 1;
 			radar.particle = Make("particles").AddComponent<ParticleSystem>();
 			radar.minEmit = 3;
@@ -49,10 +48,8 @@
 		GameObject wave = Engine.Prefab("wave");
 		wave.AddComponent<RadarTouch>();
 		wave.AddComponent<ParticleSystem>();
-		RadarAnimator radar = Make("radar").AddComponent<RadarAnimator>();
-		radar.glow = Make("glow");
+		RadarAnimator radar = WithGlow(Make("radar").AddComponent<RadarAnimator>(), -1);
 		radar.wave = wave;
-		radar.minX = -1;
 		// An 800 by 480 screen with a size-5 camera at the origin gives 5/240 units a pixel: (640,
 		// 360) is (240, 120) pixels from centre, so (5, 2.5).
 		Touch(640, 360, TouchPhase.Began);
@@ -282,8 +279,7 @@
 		// summary.
 		PlayerPrefs.SetInt("LEVEL01_SCORE", 50);
 		PlayerPrefs.SetInt("LEVEL01_SCORE_BEST", 80);
-		MenuController results = Make("results").AddComponent<MenuController>();
-		results.score = Make("score").AddComponent<GUIText>();
+		MenuController results = MakeResults();
 		results.restartBtn = Make("restart").AddComponent<GUITexture>();
 		results.restartBtn.pixelInset = new Rect(0, 0, 100, 50);
 		Frames(1);
@@ -293,9 +289,25 @@
 		Touch(50, 25, TouchPhase.Stationary);
 		Assert.Equal("2", Application.levelAsked);
 		PlayerPrefs.SetInt("LASTPLAYED", 0);
-		MenuController oops = Make("results").AddComponent<MenuController>();
-		oops.score = Make("score").AddComponent<GUIText>();
+		MenuController oops = MakeResults();
 		Frames(1);
 		Assert.Equal("Oops, something went horibly wrong!", oops.score.text);
 	}
+	
+	// Gives a radar of either kind its glow and the x at which the glow's sweep goes back; dynamic
+	// because RadarAnimator and RadarAnimator2 are set up alike. Particles, speed and the wave are
+	// left to the test.
+	dynamic WithGlow (dynamic radar, float minX) {
+		radar.glow = Make("glow");
+		radar.minX = minX;
+		return radar;
+	}
+	
+	// A results screen with its score text; the restart button is left to the test that touches
+	// it.
+	MenuController MakeResults () {
+		MenuController results = Make("results").AddComponent<MenuController>();
+		results.score = Make("score").AddComponent<GUIText>();
+		return results;
+	}
 }
